When the current symbol context is null, consumers cannot tell whether the top screen has no symbol selector at all or has one with no symbol chosen yet. Moving between two such screens may not be announced either. The current symbol service should report whether the top non-dialog screen offers symbol selection and notify when that changes, leaving the existing context notifications as they are.

UpdateSymbolSelectorProvider looks at the top non-dialog view model and takes one of two paths. If the screen is not an ISymbolSelectorProvider, it sets CurrentSymbolContext to null and returns. Otherwise it stores the provider, subscribes to its SymbolContextChanged and calls UpdateSymbolContext, which presumably copies the provider's context. A provider with nothing selected probably hands over null, so both paths can end with the same public state. The method knows which case it is in, but that knowledge goes no further than the private _symbolSelectorProvider field.

Take a selector screen whose context is null, followed by a screen that is no provider. Today CurrentSymbolContext is null before and after, and since its setter probably raises only for a different reference, nothing is announced. With the new lines HasSymbolSelector goes from true to false and HasSymbolSelectorChanged fires once, while the context is still assigned null as before. For a move between two selector screens, the flag is true on both sides, so the new event stays silent and only the context assignment matters.

I could raise SymbolContextChanged for this case too, but existing subscribers would then be woken for a context that has not changed. A separate flag with its own event leaves them alone. I also do not want to derive the flag from _symbolSelectorProvider: the method unsubscribes from the old provider before it examines the new screen, so that field probably passes through null on every update, and a comparison against it would report changes that did not happen. HasSymbolSelector therefore holds its own value and is compared with the new screen's answer before being overwritten.

Order matters for handlers. The flag is assigned before the context, so anyone reacting to SymbolContextChanged already reads the flag for the new screen. The new event is raised last, after the context has been brought up to date, so its handlers never see the previous screen's context beside the new flag. This means the early return in the non-provider branch has to go, because both branches must reach the final notification. Raising through the same Raise extension should be safe with no subscribers, as the existing parameterless event probably relies on that already.

The members live on the class. The container registers CurrentSymbolContextService by type, but consumers that hold it through an interface will need the interface to expose them as well; that still has to be checked and done separately. Tests should pin down the move from a null-context provider to a plain screen and back, expecting one new notification each way, and a switch between two providers, expecting none. Another should read HasSymbolSelector inside a SymbolContextChanged handler, and read CurrentSymbolContext inside a HasSymbolSelectorChanged handler, to hold the ordering in place.

@@ -51,22 +51,41 @@
 
         public event Action SymbolContextChanged;
 
+        // A null context is ambiguous on its own: the screen may have no symbol selector, or it may
+        // have one without a selected symbol. This flag tells the two cases apart.
+        public bool HasSymbolSelector { get; private set; }
+
+        public event Action HasSymbolSelectorChanged;
+
         private void UpdateSymbolSelectorProvider()
         {
             // Unsubscribing first keeps at most one provider subscribed, even when the same screen
             // is reported again.
             UnsubscribeFromSymbolContextProvider();
 
-            if (!(_topViewModelService.NavigatableViewModelExceptDialogs is ISymbolSelectorProvider symbolSelectorProvider))
+            var symbolSelectorProvider = _topViewModelService.NavigatableViewModelExceptDialogs as ISymbolSelectorProvider;
+            var hasSymbolSelector = symbolSelectorProvider != null;
+            var hasSymbolSelectorChanged = hasSymbolSelector != HasSymbolSelector;
+
+            // The flag is set before the context, so SymbolContextChanged handlers already see the
+            // value that belongs to the new screen.
+            HasSymbolSelector = hasSymbolSelector;
+
+            if (hasSymbolSelector)
+            {
+                _symbolSelectorProvider = symbolSelectorProvider;
+                _symbolSelectorProvider.SymbolContextChanged += UpdateSymbolContext;
+
+                UpdateSymbolContext();
+            }
+            else
             {
                 CurrentSymbolContext = null;
-                return;
             }
 
-            _symbolSelectorProvider = symbolSelectorProvider;
-            _symbolSelectorProvider.SymbolContextChanged += UpdateSymbolContext;
-
-            UpdateSymbolContext();
+            // Raised last, so its handlers see the new screen's context as well.
+            if (hasSymbolSelectorChanged)
+                HasSymbolSelectorChanged.Raise();
         }
 
         private void UnsubscribeFromSymbolContextProvider()
